When a pulled card is turned into items, the gacha result panel names only the first of them. A card that converts into two or three different items therefore looks as if it gave just one, and the player never learns about the rest from this panel. We want a per-panel setting, editable in the inspector, that makes the panel list the name and count of every converted item, one per line and in the order given. The icon can stay that of the first item. The setting must be off by default, so existing panels look the same.

The converted-item case reads `singleUnit.ConvertItems[0]` twice, once for the item id and once for the count, and looks up one `ItemMaster`. It then writes that name to `m_ConvertItemNameLbl` and the formatted count to `m_ConvertItemCountPlusLbl`. Nothing there looks past index zero, and the comment says outright that only the first converted item is shown. `ConvertItems` is a collection, though, so a second entry is legal data that the panel drops without any hint.

The player is the one who loses out, because a conversion is the moment they want to know what they received. Suppose a card converts into item 101, named Crystal, with a count of 3, and item 205, named Shard, with a count of 10. Today the name label reads "Crystal" and the count label reads "+3", and Shard appears nowhere in either. With the new setting on, the name label holds "Crystal" and "Shard" on two lines, and the count label holds "+3" and "+10" on two lines. With it off, the result is still "Crystal" and "+3".

I make this a serialized bool, `m_ShowAllConvertItems`, and not unconditional behaviour. The two labels were probably laid out for a single line, and a second line could overflow or cover a neighbour in a prefab nobody has adjusted. An unset serialized bool is false, so existing panels keep their current text until someone turns it on. An extra parameter on `Init` would be the other route, but whether there is room for several lines is a property of the panel and not of the pull. `GachaResult` already calls `Init` from several places with positional arguments, and none of those calls has to change.

I also consider giving every item its own row with its own icon. That needs new objects in the prefab and several sprites held and released together, whereas this component keeps a single convert icon. Names and counts are the information that is missing, so I leave the icon on the first entry and have the comment beside `itemId` say so. Reading `ConvertItems[0]` up front also means an empty collection still fails at the same point as before, so the requirement of at least one entry stands.

The label text moves into a helper, `SetConvertItemLabels`, which walks the entries and stops after the first unless the setting is on. One loop serves both modes, so the lookup and the use of `COUNT_FORMAT` exist once and cannot drift apart. Names and counts are collected in two lists and joined with a newline. An entry adds to both lists or to neither, so line n of one label always belongs to line n of the other.

Items without a master row need care. At present a missing row leaves both labels untouched, and I keep that by writing them only when at least one name was found. In list mode an unknown entry is skipped and the known ones still appear. If only the first entry is unknown, the list starts with the second while the icon is still chosen by the first id; I accept that, since it points to broken master data. I check the list's count and not the text length, so an item whose name is empty is still written, as it is now.

The loop relies on `ConvertItems` being enumerable. It is probably an array or a list, given the indexing, but its declaration still has to be checked. Whoever enables the setting must also give both labels room for several lines and matching line spacing, because a long name that wraps would push the names out of step with the counts.

A test should pin both modes with the two-item card above: the first item alone when the setting is off, and two matching lines in order when it is on. It should also cover a single-item card, which must give identical text either way, and a list whose second id has no master row, which should yield just "Crystal" and "+3". A last case where no id is known should leave both labels as they were.

@@ -3,10 +3,12 @@
  * embedded card info to load. It then hides every status badge, writes stats and skill text, and
  * shows the single-pull or multi-pull button group. Next it turns on one badge chosen by the
  * card's StatusKind: 1 marks a new card, 2 a limit break with a bonus added to the level text, and
- * 3 a converted item whose icon is loaded. The optional callback runs only after all of that, and
- * the loaded item sprite stays held until ResourceRelease frees it by its resource id.
+ * 3 a converted item whose icon is loaded, with any further items listed by name and count if the
+ * panel is set to show them all. The optional callback runs only after all of that, and the loaded
+ * item sprite stays held until ResourceRelease frees it by its resource id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +88,13 @@
 
 	[SerializeField]
 	private Image m_ConvertIcon;
+
+	/// <summary>
+	/// When on, the name and count labels list every converted item, one per line, so both labels
+	/// need room for several lines. When off, only the first item is written.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowAllConvertItems;
 
 	[SerializeField]
 	private UnityUIAtlas m_CommonUIAtlas;
@@ -165,16 +174,10 @@
 		case 3:
 			if (cardMaster != null)
 			{
-				// Only the first converted item is shown, so ConvertItems must hold at least one
-				// entry in this case.
+				// The icon is always that of the first converted item, so ConvertItems must hold at
+				// least one entry in this case.
 				uint itemId = singleUnit.ConvertItems[0].ItemId;
-				int quantity = singleUnit.ConvertItems[0].Count;
-				ItemMaster itemMaster = MasterTable<ItemMaster>.Lookup(itemId.ToString());
-				if (itemMaster != null)
-				{
-					m_ConvertItemNameLbl.text = itemMaster.Name;
-					m_ConvertItemCountPlusLbl.text = string.Format(COUNT_FORMAT, quantity);
-				}
+				SetConvertItemLabels(singleUnit);
 				m_CardCountLbl.text = string.Format(TextLocalizer.GetText(TextKeys.CountFormatKey, string.Empty), convertedItemCount);
 				// The coroutine waits for the icon load so that the callback has had its chance to
 				// set m_ItemSprite before the icon is applied.
@@ -232,6 +235,32 @@
 		m_SkillContentLbl.text = singleUnit.SkillDescription;
 	}
 
+	private void SetConvertItemLabels(CardData4 singleUnit)
+	{
+		// Both lists grow together, so each name stays on the same line as its count.
+		List<string> names = new List<string>();
+		List<string> counts = new List<string>();
+		foreach (var convertItem in singleUnit.ConvertItems)
+		{
+			ItemMaster itemMaster = MasterTable<ItemMaster>.Lookup(convertItem.ItemId.ToString());
+			if (itemMaster != null)
+			{
+				names.Add(itemMaster.Name);
+				counts.Add(string.Format(COUNT_FORMAT, convertItem.Count));
+			}
+			if (!m_ShowAllConvertItems)
+			{
+				break;
+			}
+		}
+		// The labels keep their current text when no item has a master row.
+		if (names.Count > 0)
+		{
+			m_ConvertItemNameLbl.text = string.Join("\n", names.ToArray());
+			m_ConvertItemCountPlusLbl.text = string.Join("\n", counts.ToArray());
+		}
+	}
+
 	private void ResetStatusObjects()
 	{
 		m_LimitBreakObj.SetActive(false);
